Adding or changing a field on a tool category or language pack means finding every write method that spells out the same stored procedure parameters. Categories repeat their six fields twice, language packs repeat theirs four times, each with hand-counted array sizes and positions. A missed copy compiles cleanly and only shows up when that one procedure runs. We want each entity's written fields stated once, so all of its add and update calls stay in step. Procedure names, parameter names, types, order and values must stay as they are, and callers should notice nothing.

The write methods in this file all have the same shape. Each one allocates a SqlParameter array of a fixed size, fills it by numbered position with a constructor line and a Value line per field, creates a SqlHelper, and passes the MainBaseConn connection string, the procedure name and the array to ExecuteDataTable. None of that is wrong on its own, but the knowledge of what a tool category or a language pack consists of is copied into every method that writes one.

For categories the copy is exact. Add and Update both send ToolTypeID, ToolTypeName, IsDel, ListOrder, Icon and IsShow with identical types, and they differ only in calling sp_AddToolType or sp_UpdToolType. For language packs there are four copies: Add and AddLanPackMgt send LanName, XmlName, IsUse and ListOrder, while Update and UpdLanPackMgt send those same four after LanPackID.

The cost comes when a field changes. With LanPack, a new column means four new array sizes and four new pairs of lines, and the index differs between the methods because the ID takes position 0 in the updates. LanName is parms[0] in Add and parms[1] in Update. Forgetting to raise the size gives an IndexOutOfRangeException at run time, and forgetting one method altogether compiles and quietly leaves that procedure without the new value. The compiler helps with neither.

So I want one field list per entity. ToolTypeParms returns the six category parameters, and both category writes use it. LanPackParms returns the four language pack fields, and LanPackParmsWithID puts @LanPackID in front of whatever LanPackParms returns. The two adds use the first and the two updates use the second. The position shift between adding and updating then lives in a single CopyTo with an offset of 1, and the array length follows from fields.Length + 1 instead of being counted by hand.

I consider a single language pack builder with a bool saying whether to include the ID, and decide against it. A call ending in true or false says little at the call site, whereas the two names read directly. I also consider always sending the ID, which would make one list enough, but that changes what sp_AddLanPack and sp_AddLanPackMgt receive. A stored procedure rejects a parameter it does not declare, so the adds have to keep sending exactly four.

Under the builders I need two small pieces that both collections share: something that makes a parameter with a name, type and value, and something that runs a procedure on MainBaseConn. I put them in an internal static class, SysCodeProc, with Parm and Run. Keeping it internal means the assembly's public surface does not grow. A common base class for the collections would also work, but it would alter the inheritance of public types merely to share two stateless functions.

Parm deliberately keeps the existing two steps, constructing with an explicit SqlDbType and then assigning Value. The shorter constructor that takes a name and a value infers the type from the value, so a .NET string would go out as NVarChar instead of the VarChar that these methods declare for ToolTypeName, LanName and XmlName. A null string is still assigned as plain null, just as it is now. Converting it to DBNull might be a reasonable idea, but it would change what the procedures see and does not belong here.

Run takes a params array, so a method that sends only two values can list them inline while the entity writes hand over a ready-made array. It creates a new SqlHelper and reads the connection string on each call, as each method does today. The order of events holds as well: the parameters are built while the arguments are evaluated, before the helper exists and before the configuration is read. A null entity therefore still fails with a NullReferenceException before anything is sent, and a missing MainBaseConn entry still fails at the same stage.

Take an existing category with ToolTypeID 7, ToolTypeName "Charts", IsDel 0, ListOrder 3, Icon 12 and IsShow true. Today Update fills six slots by hand and sends @ToolTypeID 7, @ToolTypeName "Charts", @IsDel 0, @ListOrder 3, @Icon 12 and @IsShow true to sp_UpdToolType. With the shared list, ToolTypeParms yields those six parameters in that order with the types Int, VarChar, Int, Int, Int and Bit, and Run passes them to the same procedure. Add with the same object sends the same array to sp_AddToolType.

For a language pack with LanPackID 4, LanName "English", XmlName "en.xml", IsUse 1 and ListOrder 2, Update currently builds five slots beginning with @LanPackID 4. LanPackParmsWithID gets four parameters from LanPackParms, allocates five, stores the ID at 0 and copies the rest to positions 1 through 4, so sp_UpdLanPack receives the same sequence. Add sends only the last four. It must also keep its result table, because the new ID is parsed from the LanPackID column of the first row, so that method holds on to what Run returns while the others ignore it.

PreDelete, UpdLanPackOrd and UpdLanPackUse are a slightly different case. They each write part of an entity, so they should not go through the full lists: PreDelete means to send only the ID and IsDel, and sending the other four fields would break its contract with sp_PreDelToolType. They do share the same array and helper scaffolding, though, so I let them call Run with two inline parameters. They still name their own fields, which is right, since each is a separate and narrower statement to the database. UpdLanPackUse(4, 1) keeps sending @LanPackID 4 and @IsUse as a TinyInt of 1.

I leave the reads and the deletes as they are. They do not describe an entity's fields, so they are not part of the problem, and pulling them in would make the change wider without making a new column any easier to add. The header comment does need attention, because it says that every collection method builds its own SqlParameter array, and that stops being true. I reword it to say where the whole-object writes get theirs, and that reads and deletes still build their own.

The refactoring has to be invisible to callers, so every public signature stays, including the ref parameters on Add and AddLanPackMgt. AddLanPackMgt still reads no ID back into the object. Passing a ref parameter on to a builder that takes it by value is fine, since the builder only reads properties. Each call makes fresh SqlParameter objects, which matters because a SqlParameter cannot belong to two commands at once. Caching the arrays would invite exactly that failure.

A test should pin down the arrays themselves, either through reflection on the private builders or through the procedures on a scratch database. It should check names, SqlDbType, values and order for the six category parameters and for both language pack variants, and check that the four-field variant contains no @LanPackID. A null LanName is worth including, to confirm that Value stays null. Against a database, an Add followed by an Update on the same LanPack also confirms that the ID read back by the first call is the one sent by the second.

@@ -1,7 +1,8 @@
 /*
  * Provides database access for tool categories and language packs, plus plain property bags for
- * tools, page model settings and site code entries. Each collection method builds its own
- * SqlParameter array and calls one stored procedure through a new SqlHelper on the MainBaseConn
+ * tools, page model settings and site code entries. Whole-object adds and updates take their
+ * SqlParameter array from one field list per entity and run through SysCodeProc; reads and deletes
+ * build their own. Each collection method calls one stored procedure through a new SqlHelper on the MainBaseConn
  * connection string. No state is kept between calls. Single-row loads copy columns onto a new
  * object with hard casts, list methods return the DataTable unchanged, and write methods send the
  * object's fields. Only LanPackCollection.Add reads a value back after a write.
@@ -15,6 +16,35 @@
 
 namespace Obtetro.SiteStats.SysCode
 {
+    /// <summary>
+    /// Shared plumbing for the write methods of the collection classes below. It holds no state, and
+    /// every call creates its own parameters and its own SqlHelper.
+    /// </summary>
+    internal static class SysCodeProc
+    {
+        /// <summary>
+        /// Builds one input parameter. The type is always given, because letting SqlParameter infer
+        /// it would send strings as NVarChar instead of VarChar. Value is assigned as is, so a null
+        /// string stays null and is not turned into DBNull.
+        /// </summary>
+        internal static SqlParameter Parm(string ParmName, SqlDbType ParmType, object ParmValue)
+        {
+            SqlParameter parm = new SqlParameter(ParmName, ParmType);
+            parm.Value = ParmValue;
+            return parm;
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on MainBaseConn and returns its result table. Callers that
+        /// have no use for the table simply ignore it.
+        /// </summary>
+        internal static DataTable Run(string ProcName, params SqlParameter[] parms)
+        {
+            SqlHelper lSqlHelper = new SqlHelper();
+            return lSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, ProcName, parms);
+        }
+    }
+
     /// <summary>
     /// Stateless: it has no fields and an empty constructor, so any instance can be used for any
     /// call in any order.
@@ -65,21 +95,7 @@
         /// </summary>
         public void Add(ref ToolType oToolType)
         {
-            SqlParameter[] parms = new SqlParameter[6];
-            parms[0] = new SqlParameter("@ToolTypeID", SqlDbType.Int);
-            parms[0].Value = oToolType.ToolTypeID;
-            parms[1] = new SqlParameter("@ToolTypeName", SqlDbType.VarChar);
-            parms[1].Value = oToolType.ToolTypeName;
-            parms[2] = new SqlParameter("@IsDel", SqlDbType.Int);
-            parms[2].Value = oToolType.IsDel;
-            parms[3] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            parms[3].Value = oToolType.ListOrder;
-            parms[4] = new SqlParameter("@Icon", SqlDbType.Int);
-            parms[4].Value = oToolType.Icon;
-            parms[5] = new SqlParameter("@IsShow", SqlDbType.Bit);
-            parms[5].Value = oToolType.IsShow;
-            SqlHelper lSqlHelper = new SqlHelper();
-            DataTable dt = lSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddToolType", parms);
+            SysCodeProc.Run("sp_AddToolType", ToolTypeParms(oToolType));
         }
 
         /// <summary>
@@ -89,22 +105,27 @@
         /// </summary>
         public void Update(ToolType oToolType)
         {
-            SqlParameter[] parms = new SqlParameter[6];
-            parms[0] = new SqlParameter("@ToolTypeID", SqlDbType.Int);
-            parms[0].Value = oToolType.ToolTypeID;
-            parms[1] = new SqlParameter("@ToolTypeName", SqlDbType.VarChar);
-            parms[1].Value = oToolType.ToolTypeName;
-            parms[2] = new SqlParameter("@IsDel", SqlDbType.Int);
-            parms[2].Value = oToolType.IsDel;
-            parms[3] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            parms[3].Value = oToolType.ListOrder;
-            parms[4] = new SqlParameter("@Icon", SqlDbType.Int);
-            parms[4].Value = oToolType.Icon;
-            parms[5] = new SqlParameter("@IsShow", SqlDbType.Bit);
-            parms[5].Value = oToolType.IsShow;
-            SqlHelper lSqlHelper = new SqlHelper();
-            DataTable dt = lSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdToolType", parms);
-        }
+            SysCodeProc.Run("sp_UpdToolType", ToolTypeParms(oToolType));
+        }
+
+        /// <summary>
+        /// The one list of fields written for a category, shared by Add and Update. A field added
+        /// here is sent to both sp_AddToolType and sp_UpdToolType, so both procedures must accept
+        /// it.
+        /// </summary>
+        private static SqlParameter[] ToolTypeParms(ToolType oToolType)
+        {
+            return new SqlParameter[]
+            {
+                SysCodeProc.Parm("@ToolTypeID", SqlDbType.Int, oToolType.ToolTypeID),
+                SysCodeProc.Parm("@ToolTypeName", SqlDbType.VarChar, oToolType.ToolTypeName),
+                SysCodeProc.Parm("@IsDel", SqlDbType.Int, oToolType.IsDel),
+                SysCodeProc.Parm("@ListOrder", SqlDbType.Int, oToolType.ListOrder),
+                SysCodeProc.Parm("@Icon", SqlDbType.Int, oToolType.Icon),
+                SysCodeProc.Parm("@IsShow", SqlDbType.Bit, oToolType.IsShow)
+            };
+        }
+
         /// <summary>
         /// Uses ExecuteNonQuery, whereas the other writes here go through ExecuteDataTable and
         /// discard the table.
@@ -124,13 +145,9 @@
         /// </summary>
         public void PreDelete(ToolType oToolType)
         {
-            SqlParameter[] parms = new SqlParameter[2];
-            parms[0] = new SqlParameter("@ToolTypeID", SqlDbType.Int);
-            parms[0].Value = oToolType.ToolTypeID;
-            parms[1] = new SqlParameter("@IsDel", SqlDbType.Int);
-            parms[1].Value = oToolType.IsDel;
-            SqlHelper lSqlHelper = new SqlHelper();
-            DataTable dt = lSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelToolType", parms);
+            SysCodeProc.Run("sp_PreDelToolType",
+                SysCodeProc.Parm("@ToolTypeID", SqlDbType.Int, oToolType.ToolTypeID),
+                SysCodeProc.Parm("@IsDel", SqlDbType.Int, oToolType.IsDel));
         }
         /// <summary>
         /// Uses the SqlHelper overload with no parameter array and returns its table as is.
@@ -224,17 +241,7 @@
         /// </summary>
         public void Add(ref LanPack oLanPack)
         {
-            SqlParameter[] parms = new SqlParameter[4];
-            parms[0] = new SqlParameter("@LanName", SqlDbType.VarChar);
-            parms[0].Value = oLanPack.LanName;
-            parms[1] = new SqlParameter("@XmlName", SqlDbType.VarChar);
-            parms[1].Value = oLanPack.XmlName;
-            parms[2] = new SqlParameter("@IsUse", SqlDbType.TinyInt);
-            parms[2].Value = oLanPack.IsUse;
-            parms[3] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            parms[3].Value = oLanPack.ListOrder;
-            SqlHelper lSqlHelper = new SqlHelper();
-            DataTable dt = lSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddLanPack", parms);
+            DataTable dt = SysCodeProc.Run("sp_AddLanPack", LanPackParms(oLanPack));
             // Going through ToString() and int.Parse accepts any column type whose text is a whole
             // number, such as a decimal 12, which a direct (int) cast would reject; 12 then
             // becomes oLanPack.LanPackID. An empty result table throws IndexOutOfRangeException
@@ -247,21 +254,37 @@
         /// </summary>
         public void Update(LanPack oLanPack)
         {
-            SqlParameter[] parms = new SqlParameter[5];
-            parms[0] = new SqlParameter("@LanPackID", SqlDbType.Int);
-            parms[0].Value = oLanPack.LanPackID;
-            parms[1] = new SqlParameter("@LanName", SqlDbType.VarChar);
-            parms[1].Value = oLanPack.LanName;
-            parms[2] = new SqlParameter("@XmlName", SqlDbType.VarChar);
-            parms[2].Value = oLanPack.XmlName;
-            parms[3] = new SqlParameter("@IsUse", SqlDbType.TinyInt);
-            parms[3].Value = oLanPack.IsUse;
-            parms[4] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            parms[4].Value = oLanPack.ListOrder;
-            SqlHelper lSqlHelper = new SqlHelper();
             // The result table is discarded. Rows matched or changed are not reported back to the
             // caller.
-            DataTable dt = lSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdLanPack", parms);
+            SysCodeProc.Run("sp_UpdLanPack", LanPackParmsWithID(oLanPack));
+        }
+
+        /// <summary>
+        /// The one list of fields written for a language pack. Add and AddLanPackMgt send it as is;
+        /// it leaves out LanPackID, which the add procedures are not given.
+        /// </summary>
+        private static SqlParameter[] LanPackParms(LanPack oLanPack)
+        {
+            return new SqlParameter[]
+            {
+                SysCodeProc.Parm("@LanName", SqlDbType.VarChar, oLanPack.LanName),
+                SysCodeProc.Parm("@XmlName", SqlDbType.VarChar, oLanPack.XmlName),
+                SysCodeProc.Parm("@IsUse", SqlDbType.TinyInt, oLanPack.IsUse),
+                SysCodeProc.Parm("@ListOrder", SqlDbType.Int, oLanPack.ListOrder)
+            };
+        }
+
+        /// <summary>
+        /// LanPackID followed by everything in LanPackParms, for Update and UpdLanPackMgt. The size
+        /// follows the shared list, so a new field needs no change here.
+        /// </summary>
+        private static SqlParameter[] LanPackParmsWithID(LanPack oLanPack)
+        {
+            SqlParameter[] fields = LanPackParms(oLanPack);
+            SqlParameter[] parms = new SqlParameter[fields.Length + 1];
+            parms[0] = SysCodeProc.Parm("@LanPackID", SqlDbType.Int, oLanPack.LanPackID);
+            fields.CopyTo(parms, 1);
+            return parms;
         }
 
         public void Delete(int LanPackID)
@@ -288,13 +311,9 @@
         /// </summary>
         public void UpdLanPackOrd(int LanPackID, int ListOrder)
         {
-            SqlParameter[] parms = new SqlParameter[2];
-            parms[0] = new SqlParameter("@LanPackID", SqlDbType.Int);
-            parms[0].Value = LanPackID;
-            parms[1] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            parms[1].Value = ListOrder;
-            SqlHelper lSqlHelper = new SqlHelper();
-            DataTable dt = lSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdLanPackOrd", parms);
+            SysCodeProc.Run("sp_UpdLanPackOrd",
+                SysCodeProc.Parm("@LanPackID", SqlDbType.Int, LanPackID),
+                SysCodeProc.Parm("@ListOrder", SqlDbType.Int, ListOrder));
         }
 
         /// <summary>
@@ -314,17 +333,7 @@
         /// </summary>
         public void AddLanPackMgt(ref LanPack oLanPack)
         {
-            SqlParameter[] parms = new SqlParameter[4];
-            parms[0] = new SqlParameter("@LanName", SqlDbType.VarChar);
-            parms[0].Value = oLanPack.LanName;
-            parms[1] = new SqlParameter("@XmlName", SqlDbType.VarChar);
-            parms[1].Value = oLanPack.XmlName;
-            parms[2] = new SqlParameter("@IsUse", SqlDbType.TinyInt);
-            parms[2].Value = oLanPack.IsUse;
-            parms[3] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            parms[3].Value = oLanPack.ListOrder;
-            SqlHelper lSqlHelper = new SqlHelper();
-            DataTable dt = lSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddLanPackMgt", parms);
+            SysCodeProc.Run("sp_AddLanPackMgt", LanPackParms(oLanPack));
         }
 
         /// <summary>
@@ -332,19 +341,7 @@
         /// </summary>
         public void UpdLanPackMgt(LanPack oLanPack)
         {
-            SqlParameter[] parms = new SqlParameter[5];
-            parms[0] = new SqlParameter("@LanPackID", SqlDbType.Int);
-            parms[0].Value = oLanPack.LanPackID;
-            parms[1] = new SqlParameter("@LanName", SqlDbType.VarChar);
-            parms[1].Value = oLanPack.LanName;
-            parms[2] = new SqlParameter("@XmlName", SqlDbType.VarChar);
-            parms[2].Value = oLanPack.XmlName;
-            parms[3] = new SqlParameter("@IsUse", SqlDbType.TinyInt);
-            parms[3].Value = oLanPack.IsUse;
-            parms[4] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            parms[4].Value = oLanPack.ListOrder;
-            SqlHelper lSqlHelper = new SqlHelper();
-            DataTable dt = lSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdLanPackMgt", parms);
+            SysCodeProc.Run("sp_UpdLanPackMgt", LanPackParmsWithID(oLanPack));
         }
 
         /// <summary>
@@ -353,13 +350,9 @@
         /// </summary>
         public void UpdLanPackUse(int LanPackID, byte IsUse)
         {
-            SqlParameter[] parms = new SqlParameter[2];
-            parms[0] = new SqlParameter("@LanPackID", SqlDbType.Int);
-            parms[0].Value = LanPackID;
-            parms[1] = new SqlParameter("@IsUse", SqlDbType.TinyInt);
-            parms[1].Value = IsUse;
-            SqlHelper lSqlHelper = new SqlHelper();
-            DataTable dt = lSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdLanPackUse", parms);
+            SysCodeProc.Run("sp_UpdLanPackUse",
+                SysCodeProc.Parm("@LanPackID", SqlDbType.Int, LanPackID),
+                SysCodeProc.Parm("@IsUse", SqlDbType.TinyInt, IsUse));
         }
         /// <summary>
         /// RowNo selects a column, not a row, within the first row of sp_ListLanPackUse. With RowNo
